When the localized name of a display unit cannot be found, GetUnitNameText drops the mask and returns text with no unit in it, so a value appears as if it had no unit and nothing says why. The same happens when the selected value is not a defined member of its enum. In both cases the returned text should show, in place of the mask, the resource key that failed, with the number standing in for the name of an undefined value. Names that are found, including deliberately empty ones, must come out as they do today.

GetUnitNameText builds a resource key from a class name and an enum member name, asks the ResourceManager for the text, and puts the answer into the mask. GetString returns null when no entry exists for the key, and string.Replace treats a null replacement as removal. So a failed lookup is not treated as a failure at all: the mask vanishes and the caller gets a string that looks finished. The present comment above the return even states this as the expected result.

There is a second route to the same blank. Enum.GetName returns null for a value the enum does not define, and string.Format turns that null into nothing, so the key ends in a bare underscore. That lookup almost certainly finds nothing either, and the one useful fact, the number that was passed, is already lost before the ResourceManager is asked.

Blank is a poor way to fail here because the unit is what gives the neighbouring number its meaning. The callers use this text for parameter descriptions of acceleration and jerk, and in a text block for user units. Someone reading an acceleration with empty brackets beside it can take it for a dimensionless value or guess the wrong unit, and a developer gets no hint about which entry is absent.

I want the failed key itself to appear where the unit would have been. The bare member name would read more nicely, but it would mislead: the fixed class names for acceleration and jerk are used while the enum passed in can be a velocity one, so the member alone could present a velocity unit as an acceleration unit. The key carries both halves, does not pass for a real unit, and is exactly the string to search for in the resources. Throwing is the other candidate, but a missing translation should not stop a screen or a tool action from opening when the rest of its content is fine.

Take a mask of "[*unit*]" and suppose an enum called SpeedUnits holding the undefined value 42. Today the key is "SpeedUnits_", the lookup gives null and the result is "[]". Afterwards the member part becomes "42", the lookup still gives null, and the result is "[SpeedUnits_42]". With the jerk type and a defined member Rpm that has no entry, today also gives "[]", and afterwards the text is "[JerkDisplayUnits_Rpm]". With the default mask those two cases give an empty string now, and the bare key afterwards.

The test for a missing entry has to be for null and nothing wider. An entry that exists but is empty may be a deliberate choice for a unit that has no name, and replacing it with a key would put noise into a correct text. So an empty string passes through and removes the mask just as it does now. The early return for a null selection also keeps handing back the mask untouched, since it covers storyboards and design time rather than a failed lookup.

The DS402 branch needs the same treatment. For selection 0 it asks for the "Other" entry of the class, and that entry can be missing like any other. If both branches only decide the member part and a single lookup follows, the key is formatted once and the fallback cannot be present in one branch and forgotten in the other. The number for an undefined value comes from the enum's "D" format, which also copes with negative values and with underlying types wider than int.

The signature and its defaults stay, so callers compile as they are. What changes for them is only the text in the two failing cases. If some unit currently relies on having no entry in order to show nothing, it will start to show its key; that still has to be checked against the resources, and the remedy would be an explicit empty entry. The summary and the comment about the removed mask both have to follow the new behaviour. I leave exceptions from the ResourceManager alone, because a wholly absent resource set is a broken installation and not a missing name.

Tests should pin down a found name inside a mask, an undefined value giving the class name, underscore and number, and a defined member without an entry giving its full key. A jerk or acceleration case should confirm that the fixed class name appears in the fallback, and a DS402 case with selection 0 should confirm that "Other" is still the member looked up. An entry with empty text is worth a case too, since a later switch to IsNullOrEmpty would break it quietly.

@@ -38,6 +38,9 @@
         /// Replaces maskFormat in textMask with the localized unit name, looked up by the key
         /// "ClassName_EnumName". Acceleration and Jerk use fixed class names in place of the enum's
         /// type name. Without a mask the text is the unit name alone.
+        /// If no unit name is found, the key itself takes the place of maskFormat, so that the
+        /// text never looks like a value without a unit. For a value that the enum does not
+        /// define, the key holds the number in place of EnumName.
         /// </summary>
         public static string GetUnitNameText(Enum selectedDisplayUnits, DispalyUnitsType dispalyUnitsType = DispalyUnitsType.Position, string textMask = "*unit*", string maskFormat = "*unit*", bool useDS402Units = false)
         {
@@ -59,19 +62,51 @@
                 className = "JerkDisplayUnits";
             }
 
-            string unitValue;
+            string memberName;
             // In DS402 mode, selection 0 shows the "Other" unit name.
             if (useDS402Units && (Convert.ToInt32(selectedDisplayUnits) == 0))
             {
-                unitValue = SyreLio.Core.Resources.Properties.Resources.ResourceManager.GetString(string.Format("{0}_{1}", className, "Other"));
+                memberName = "Other";
             }
             else
             {
-                unitValue = SyreLio.Core.Resources.Properties.Resources.ResourceManager.GetString(string.Format("{0}_{1}", className, Enum.GetName(type, selectedDisplayUnits)));
+                memberName = GetMemberName(type, selectedDisplayUnits);
             }
 
-            // A missing resource gives null, and the mask is then removed from the text.
-            return textMask.Replace(maskFormat, unitValue);
+            return textMask.Replace(maskFormat, GetLocalizedUnitName(className, memberName));
+        }
+
+        /// <summary>
+        /// Returns the enum member name for the resource key, or the number of the value
+        /// if the enum does not define it.
+        /// </summary>
+        private static string GetMemberName(Type enumType, Enum displayUnits)
+        {
+            string memberName = Enum.GetName(enumType, displayUnits);
+            if (memberName == null)
+            {
+                return displayUnits.ToString("D");
+            }
+
+            return memberName;
+        }
+
+        /// <summary>
+        /// Looks up the localized unit name, and returns the resource key if there is no entry for it.
+        /// </summary>
+        private static string GetLocalizedUnitName(string className, string memberName)
+        {
+            string resourceKey = string.Format("{0}_{1}", className, memberName);
+            string unitName = SyreLio.Core.Resources.Properties.Resources.ResourceManager.GetString(resourceKey);
+
+            // Only null means a missing entry. An empty text is a valid name and is kept.
+            if (unitName == null)
+            {
+                // The member name alone could pass for a unit of another kind, so show the whole key.
+                return resourceKey;
+            }
+
+            return unitName;
         }
     }
 }
